The main menu's refresh on enable is fragile about the values it keeps in player prefs. If the stored event start time cannot be parsed, for example because prefs are damaged or the value was written under another culture, the parse throws. The rest of the refresh is then skipped: the menu is never flagged as shown and the time scale is never restored, so a paused game stays frozen. Unexpected flag values and missing translations also fail silently. The menu should recover from unreadable saved state, always finish its enable bookkeeping, and warn clearly whenever it falls back.

When the menu is enabled, OnEnable runs Translate, CheckEventComplete, ShowOffer, the soccer button's Show and the daily reward request, in that order. Only after all of them does it set isShown to true and Time.timeScale to 1. The comment on that last line gives the reason: a paused game must not stay frozen behind the menu. Those two assignments only happen if every step before them returns normally, and at least one step can easily fail.

The step that can fail is in CheckEventComplete. On first run it stores DateTime.Now.ToUniversalTime().ToString() under SKELETON_START, and on every enable it reads the value back with DateTime.Parse. Both calls use the current culture, so a device whose culture changed between runs can hold a string the current culture cannot read. A damaged or hand-edited prefs entry, or an empty string under an existing key, breaks the parse too. DateTime.Parse then throws a FormatException out of OnEnable. Unity logs it and moves on, but ShowOffer, the daily reward and both final assignments never run. InterfaceManager checks UI_MainMenu.isShown, so it probably goes on treating the menu as hidden, and if the menu was opened from a pause the game stays at time scale 0.

Take SKELETON_START holding "garbage". Today Parse throws, isShown keeps whatever it was (false after a start click), and Time.timeScale stays 0 if it was 0. The exception also recurs on every enable, because nothing ever repairs the key.

I want two separate fixes. The first makes OnEnable's bookkeeping unconditional. I wrap the refresh steps in a try and move the isShown and Time.timeScale assignments into a finally. The order of the work is unchanged and nothing is swallowed: any exception still propagates to Unity and gets logged exactly as before, but the menu is marked as shown and the game is unpaused whatever happens. I considered catching and logging each step on its own, but that hides real faults behind warnings and makes the method much longer. I also considered moving the two assignments to the top of the method, but the try/finally keeps their position and their comment honest.

The second fix is to stop CheckEventComplete from throwing over a bad value at all. I read the stored string once and pass it to a small parsing helper. The helper tries DateTime.TryParse with the current culture first, because that is how the value is written. If that fails it tries the invariant culture, which can still read some values written under a different culture. If both fail, the method logs a warning that names the key and the bad value, writes a fresh start time in exactly the format used today (DateTime.Now.ToUniversalTime().ToString()), and uses that time as startTime. The stored format stays the same, so values saved by earlier runs still read back as before.

Restarting the timer is a choice I have to defend. The other option is to treat an unreadable start as an expired event. Restarting gives the player the full window again, while expiring would take away an event they may never have seen. Unreadable data is not something the player caused, so I lean toward the generous reading and rewrite the key. Rewriting also matters on its own terms: if I only used "now" in memory, every enable would warn again and the 189-hour limit could never be reached.

With "garbage" stored, the new code fails both parses, logs one warning, and stores and uses the current UTC time. Elapsed hours come out at about 0, and 0 > 189 is false, so the code falls through to the SKELETON_EVENT_COMPLETE key as usual. On the next enable the stored value parses normally. A valid value stored 190 hours ago still parses on the first attempt, and 190 > 189 still marks the event complete, as the existing example comment says.

The flag keys have a quieter weakness. ShowOffer and the completion check each repeat the same pattern: create the key as 0 if missing, read it with GetInt, and pass it through ConvertToBool. Any non-zero value counts as true, so an OFFER100 of 2 or -1, which neither DeactivateOffer nor CleanUpOfferKey ever writes, hides the offer button with no trace. I fold that pattern into one helper that keeps the same result (missing means 0 and false, non-zero means true) and logs a warning naming the key and value when the stored int is neither 0 nor 1. With OFFER100 set to 2, today the button hides silently; afterwards it still hides, and the log says why. The comment in ShowOffer about a missing key counting as not bought stays true, because the helper still creates the key as 0.

Translate is the last place. It writes whatever LanguageManager.instance.GetWord("SOCCER MODE") returns straight into eventBtnTxt. If a translation is missing, that is probably null or empty, and the event button ends up with no label. I keep the early return when there is no LanguageManager. When the word comes back null or empty, I log a warning and fall back to the key text "SOCCER MODE", which is also the label's initial text when the scene is built, so the button never goes blank.

The culture fallback needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import. Nothing public changes. isShown, IsPopupShowed, ShowOffer, DeactivateOffer, SetNoLifesPopupState and the button handlers keep their signatures and results, so the scene setup, ADSManager, InterfaceController and the test that resets isShown are unaffected. Every warning passes this as its context object, so a click on the message in the console selects the menu.

A test should pin down three things. First, with SKELETON_START set to an unparsable string, enabling the menu leaves isShown true and Time.timeScale at 1, and afterwards the key holds a value that DateTime.TryParse accepts. Second, a start stored 190 hours ago still yields a completed event, while one stored 100 hours ago defers to the completion key. Third, with OFFER100 at 2 the offer button still hides and a warning is logged, and with OFFER100 at 0 the button shows and nothing is logged.

@@ -5,6 +5,7 @@
  * start button, lets other scripts tell whether the menu is up.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,20 +32,27 @@
 
     private void OnEnable()
     {
-        Translate();
-        CheckEventComplete();
-        ShowOffer();
-        soccerEventBtn.Show();
-
-        if (DailyReward.isInitialized)
-        {
-            DailyReward.instance.TryToGetDailyReward();
-        }
-
-        isShown = true;
-        // Enabling the menu also sets time scale back to 1, so a paused game does not stay frozen
-        // behind it.
-        Time.timeScale = 1f;
+        // isShown and the time scale are set in finally, so a failing refresh step cannot leave
+        // the menu reported as hidden or the game frozen behind it.
+        try
+        {
+            Translate();
+            CheckEventComplete();
+            ShowOffer();
+            soccerEventBtn.Show();
+
+            if (DailyReward.isInitialized)
+            {
+                DailyReward.instance.TryToGetDailyReward();
+            }
+        }
+        finally
+        {
+            isShown = true;
+            // Enabling the menu also sets time scale back to 1, so a paused game does not stay frozen
+            // behind it.
+            Time.timeScale = 1f;
+        }
     }
 
 
@@ -54,12 +62,7 @@
 
         // The key is created as 0 on first run, so a missing key counts as not bought and the
         // button shows.
-        if (PlayerPrefs.HasKey(offerKey) == false)
-        {
-            PlayerPrefs.SetInt(offerKey, 0);
-        }
-
-        bool isComplete = ConvertToBool(PlayerPrefs.GetInt(offerKey));
+        bool isComplete = ReadFlag(offerKey);
 
         if (isComplete)
         {
@@ -101,7 +104,20 @@
             PlayerPrefs.SetString(eventKey, DateTime.Now.ToUniversalTime().ToString());
         }
 
-        DateTime startTime = DateTime.Parse(PlayerPrefs.GetString(eventKey));
+        string storedStart = PlayerPrefs.GetString(eventKey);
+        DateTime startTime;
+
+        if (TryParseStartTime(storedStart, out startTime) == false)
+        {
+            // An unreadable value would otherwise throw here and abort the menu refresh on every
+            // enable; the event timer restarts and the key is repaired instead.
+            Debug.LogWarning("UI_MainMenu: could not read event start time '" + storedStart + "' from key "
+                + eventKey + ", restarting the event timer.", this);
+            DateTime resetTime = DateTime.Now.ToUniversalTime();
+            PlayerPrefs.SetString(eventKey, resetTime.ToString());
+            startTime = resetTime;
+        }
+
         DateTime nowTime = DateTime.Now.ToUniversalTime();
 
         // Example: a start stored 190 hours ago gives 190 > 189, so the event counts as complete
@@ -116,12 +132,39 @@
         //check complete key
         eventKey = "SKELETON_EVENT_COMPLETE";
         
-        if (PlayerPrefs.HasKey(eventKey) == false)
-        {
-            PlayerPrefs.SetInt(eventKey, 0);
-        }
-
-        isEventComplete = ConvertToBool(PlayerPrefs.GetInt(eventKey));
+        isEventComplete = ReadFlag(eventKey);
+    }
+
+    private static bool TryParseStartTime(string value, out DateTime result)
+    {
+        // The start time is written with the current culture, so that is tried first; the
+        // invariant culture may still read a value written under a different culture.
+        if (DateTime.TryParse(value, out result))
+        {
+            return true;
+        }
+
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
+    private bool ReadFlag(string key)
+    {
+        // A missing key is created as 0, so it counts as false.
+        if (PlayerPrefs.HasKey(key) == false)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+
+        int value = PlayerPrefs.GetInt(key);
+
+        if (value != 0 && value != 1)
+        {
+            // Any non-zero value still counts as true; the warning only points at prefs holding
+            // something other than 0 or 1.
+            Debug.LogWarning("UI_MainMenu: key " + key + " holds unexpected value " + value + ", treating it as set.", this);
+        }
+
+        return ConvertToBool(value);
     }
 
     public static bool IsPopupShowed()
@@ -187,6 +230,15 @@
             return;
         }
 
-        eventBtnTxt.text = LanguageManager.instance.GetWord("SOCCER MODE");
+        string word = LanguageManager.instance.GetWord("SOCCER MODE");
+
+        // A missing translation would leave the button blank; fall back to the key itself.
+        if (string.IsNullOrEmpty(word))
+        {
+            Debug.LogWarning("UI_MainMenu: no translation for 'SOCCER MODE', using the key as label.", this);
+            word = "SOCCER MODE";
+        }
+
+        eventBtnTxt.text = word;
     }
 }
